After a method runs, the values it was given are remembered and offered again as suggestions. Some values have no text a user could type back. A null value throws, so the values after it are never recorded. A missing value array throws too. An array or similar object is remembered as its bare type name, such as System.Byte[], which is useless as a suggestion. Null text can also get into the lists. Values like these should simply be left out of every list, while the other values of the same run are still remembered under their correct parameter numbers.

The purpose of this class is to turn the values of a finished method run back into the text a user would type, so that the text can be offered later. The loop in the static Remember does this for each element of parameterArray, and it assumes that every value has such text. The only exception it knows is text equal to string.Empty, which it skips. Three other kinds of value break the assumption, and each one does so differently.

The first is a null element. The loop hands it straight to SpecialParameters.IsSpecialParameter, and the comment beside the call already admits that a null throws there and would throw again in ToString. The harm goes beyond the one value. The exception leaves the loop, so every later parameter of that run goes unrecorded, although the earlier ones have already been dealt with. The main window passes its original parameter values here, so the exception lands in the code that has just executed the method.

The second is an object that does not describe itself. An array, a generic collection or a class without its own ToString falls back to the default, which returns the name of its type. The present code takes that as user input. An array of bytes becomes System.Byte[], passes the comparison with string.Empty, and goes on to be remembered. It will probably appear among the suggestions, where choosing it gives the user nothing that stands for the original bytes.

The third is null text. Nothing stops a ToString override or a ToUserInput definition from returning null, and null is not equal to string.Empty, so the present condition lets it through. The suggestion lists can then hold a null element, and the window that fills itself from them would have to cope with it. Whether any current definition does this still has to be checked, but the condition is plainly narrower than its comment intends.

I take a run with four arguments: the integer 5, a byte array, null and the string abc. Today the first gives the text 5 and the second gives System.Byte[], provided byte arrays are not treated as special parameters. The third throws, so abc is never reached. With the new lines the first still gives 5, the second and third give an empty string and are skipped, and the fourth gives abc inside double quotes, remembered as parameter 4.

That last number matters. The existing comment says that numbers count every parameter, including skipped ones, so that they stay aligned with positions. Filtering parameterArray before the loop would be tempting, but it would shift abc to number 2 and file it under the wrong parameter. I therefore keep the loop over the full array and let an unusable value fall through the same condition that already skips empty text.

The conversion moves into a private method, GetUserInput, which returns null or an empty string when there is nothing worth keeping. With the null case and the type name case added, the nested branches inside the loop would become hard to follow, whereas a method with early returns reads in the order the decisions are made. Null has to come first, because both calls after it need a real object. Special parameters come next and keep the text their definition supplies, untouched by the type name check.

Strings must be settled before the type name comparison. A user may really type System.String as a string argument, and that is legitimate input. Since the string branch returns the quoted text straight away, such a value is kept. The same order preserves the empty string: its text is two quote characters, which is not empty, so it is remembered exactly as it is now. Embedded quotes are also left as they are, because how they should be written depends on the input parser.

For the type name I compare the text with parameterValue.GetType().ToString(), because that is what the default ToString produces, including the odd form used for generic types. Testing for Array or IEnumerable instead would miss plain classes and would wrongly drop a collection that has a useful ToString of its own. A value of type System.Type is safe too: typeof(int) has the text System.Int32, while its own runtime type has a different name. A class that deliberately returns its type name cannot be told apart, and losing that suggestion is no loss.

Another option is to write arrays out element by element, so that they could be offered after all. I decide against it. The correct notation is a matter for the input parser and for SpecialParameters, and a guess made here might produce suggestions that look right and fail when used. If arrays ought to be offered, a special parameter definition is the natural place for that. Likewise I do not record the word null for a null value, since I have no ground for assuming that it can be typed.

A null parameterArray gets an early return at the top of Remember. Reflection accepts a null argument array for a method without parameters, so this is a plausible way to say that there were no values. Today the foreach throws on it. An empty array already passes through without recording anything, and the two cases ought to mean the same.

I also want the rule to hold in the memories themselves. MethodNode exposes LastParameterValues publicly, and ParameterMemory has public Remember overloads that today go straight into their search without looking at the value. Both overloads now return before the search when the text is null or empty, so that no entry is opened for a parameter with nothing to show. IndividualParameterMemory.Remember gets the same check, because its instances can be reached through the list and called directly. For these direct calls, an empty string that was accepted before is now ignored, which matches the rule the static method already states.

The signatures stay as they are, so the call from the main window and the property on MethodNode compile unchanged. Ordinary numbers, strings and special parameters with text produce the same text as before. Two comments need attention: the remark that a null throws goes away together with the code it describes, and the class remarks gain the rules for what is left out, plus a matching step in the pseudo algorithm.

A test should pin the mixed run above, checking that no exception escapes, that parameter 2 and parameter 3 have no previous values, and that parameter 4 offers the quoted string. Beside it I would check a null array, the string System.String, the empty string, and an object whose ToString returns null. Calling both ParameterMemory overloads with null and with empty text should leave the list count at zero. As the shared lists are static, such tests need parameter names of their own to stay independent of each other.

@@ -22,8 +22,19 @@
 	/// When remembering consider the last method run and the last values of 
 	/// its parameters.  Don't add a previous value twice.
 	/// 
+	/// Rules for values that can not be remembered.
+	/// Only text that the user could type in again is worth offering.
+	/// A null value, a value whose text is null or empty, and a 
+	/// value whose text is only the name of its own type 
+	/// (System.Byte[] for an array of bytes) are left out of every list.
+	/// A value that is left out still uses up its parameter number, 
+	/// and the other values of the same run are remembered as usual.
+	/// 
 	/// Pseudo algorithm
 	/// FOR EACH parameter C in M do whatever.
+	///   Check if the value has text that could be typed in again,
+	///   if it has not then go on to the next parameter.
+	/// 
 	///   Check to see if this value was remembered last time.
 	///   if it was then don't add to the remembered list
 	/// 
@@ -56,8 +67,18 @@
 				this.parameterNumber = parameterNumber;
 			}
 
+			/// <summary>
+			/// Remembers a value, unless it is already in the list. Null or empty text is
+			/// ignored.
+			/// </summary>
+			/// <param name="thisValue">Value the user input.</param>
 			public void Remember(string thisValue)
 			{
+				if (string.IsNullOrEmpty(thisValue))
+				{
+					return;
+				}
+
 				foreach (string value in this)
 				{
 					if (value == thisValue)
@@ -100,6 +121,13 @@
 			/// <param name="value">Value the user input.</param>
 			public void Remember(string parameterName, int parameterNumber, string value)
 			{
+				// Without text there is nothing to offer later, so no entry is opened for the
+				// parameter either.
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+
 				foreach (IndividualParameterMemory parameter in this)
 				{
 					if (parameter.ParameterNumber == parameterNumber)
@@ -116,10 +144,16 @@
 			}
 
 			/// <summary>
-			/// Matches on the name only; new entries get number 0.
+			/// Matches on the name only; new entries get number 0. Null or empty text is ignored
+			/// and opens no entry.
 			/// </summary>
 			public void Remember(string parameterName, string value)
 			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+
 				foreach (IndividualParameterMemory parameter in this)
 				{
 					if (parameter.ParameterName == parameterName)
@@ -234,34 +268,27 @@
 		static ParameterMemory allParameters = new ParameterMemory();
 
 		/// <summary>
-		/// Remembers parameter values used in the last method.
+		/// Remembers parameter values used in the last method. Values that could not be typed in
+		/// again are left out.
 		/// </summary>
 		public static void Remember(MethodNode selectedMethod, object[] parameterArray)
 		{
+			// No array means the same as an empty one: there were no values to remember.
+			if (parameterArray == null)
+			{
+				return;
+			}
+
 			// Parameter numbers start at 1 and count every parameter, including skipped ones, so
 			// numbers stay aligned with positions.
 			int parameterNumber = 1;
 			foreach (object parameterValue in parameterArray)
 			{
-				string userInput;
-				if (SpecialParameters.IsSpecialParameter(parameterValue) == false)
-				{
-					// A null value throws here, both through IsSpecialParameter and through
-					// ToString.
-					userInput = parameterValue.ToString();
-					// Strings need an extra set of quotes.
-					if (parameterValue.GetType() == typeof(System.String))
-					{
-						userInput = "\"" + userInput + "\"";
-					}
-				}
-				else
-				{
-					userInput = SpecialParameters.GetDefinition(parameterValue).ToUserInput(parameterValue);
-				}
-
-				// Empty text is never remembered, but it still uses up a parameter number.
-				if (userInput != string.Empty)
+				string userInput = GetUserInput(parameterValue);
+
+				// A value without text is never remembered, but it still uses up a parameter
+				// number.
+				if (string.IsNullOrEmpty(userInput) == false)
 				{
 					string parameterName = selectedMethod.ParameterName(parameterNumber);
 
@@ -285,6 +312,42 @@
 		}
 
 		/// <summary>
+		/// Gets the text a user would type in to give this value again.
+		/// </summary>
+		/// <param name="parameterValue">Value that was passed to the method.</param>
+		/// <returns>The text, null or empty when there is nothing worth remembering.</returns>
+		private static string GetUserInput(object parameterValue)
+		{
+			// Checked first, because everything below needs a real object.
+			if (parameterValue == null)
+			{
+				return string.Empty;
+			}
+
+			if (SpecialParameters.IsSpecialParameter(parameterValue))
+			{
+				return SpecialParameters.GetDefinition(parameterValue).ToUserInput(parameterValue);
+			}
+
+			string userInput = parameterValue.ToString();
+
+			// Strings need an extra set of quotes.
+			if (parameterValue.GetType() == typeof(System.String))
+			{
+				return "\"" + userInput + "\"";
+			}
+
+			// Arrays and other objects without their own ToString only give the name of their
+			// type, which says nothing about the value.
+			if (userInput == parameterValue.GetType().ToString())
+			{
+				return string.Empty;
+			}
+
+			return userInput;
+		}
+
+		/// <summary>
 		/// Gets the previous values for this method and parameter.
 		/// </summary>
 		public static AutoCompleteWindow.AutoCompleteList
